The four tab finders (by network, network site, route and CCG) hand back a live query over the document pane. A caller that closes or opens tabs while walking the result changes the very collection being read, so the walk can fail or miss tabs, and the result can differ each time it is read. Make each finder return a fixed set of matches, taken when it is called and in pane order. Which tabs match must not change. The matching conditions are also buried in repeated casts; rewrite them so each rule reads plainly.

Each of the four finders returns `DocumentPane.Documents.Where(...)` directly. `Where` is deferred, so at the moment of the call nothing has been tested against the condition. The pane is only walked when the caller enumerates, and it is walked again each time the caller enumerates again. The return type is the plain `IEnumerable`, which gives no hint of this; only the file comment says it.

That matters because of what someone finding tabs for a network or a route most likely wants to do with them. The natural use is to close them when the item goes away, or to refresh them, and closing a tab probably takes it out of `DocumentPane.Documents`. With a live query, the loop body then changes the collection that the loop is still reading. I have not confirmed the concrete type behind `Documents`, but the standard list and observable collections throw `InvalidOperationException` on the next step after such a change, and a collection read by index would instead tend to skip the neighbour of the removed tab.

Take a pane with three tabs in order: A, a `NetworkInputTabItem` whose `Network` is N; B, a `RouteBasedTabItem`; and C, a `StandardReportTabItem` whose own `Network` is something else but whose `Route.Network` is N. Today a loop over `FindTabItems(N)` receives A first. If the body removes A from the pane, the next step goes back to the altered collection, and with an ordinary list it throws before C is reached. With the matches copied up front, the call returns a list of A and C, the body can remove A, and the loop carries on to C.

The second symptom is quieter. Suppose a caller takes the result for N while only A is open, then opens C, then enumerates. Today it gets A and C, because the pane is read late. Afterwards it gets A alone, the state at the time of the call. That is a difference a caller can notice, and it is the one the task asks for. Any code that stores a result and relies on it following the pane would need to call the finder again, so the finder callers still have to be checked for that. The ribbon code I know of goes through `ShowOrCreate`, which keeps its own signature and is not touched here.

I could leave the finders alone and ask every caller to copy the result before looping. That puts the burden on people who see only `IEnumerable` in the signature, and one forgotten copy brings the problem back. I could also append `ToList()` to each of the four queries, but then the promise lives in four places. I prefer one private helper, `FindOpenTabs`, that takes the matching condition, runs it over the pane and copies the matches. Each finder but the CCG one is then left with only its own rule, and a further finder that uses the helper gets the fixed result without having to remember it.

The helper takes a `Func<object, bool>`. The conditions only ever do type tests on the tab, so `object` is enough, and I need not commit to the element type of `Documents`. Calling the condition from inside a small lambda lets `Where` keep the collection's own element type, so the list that comes back is still a sequence of that type for anyone who casts it. `Func` lives in `System`, so that namespace has to be imported. The public signatures stay at `IEnumerable`, which keeps existing callers compiling.

Since every condition but the CCG one moves to the helper anyway, this is the time to drop the casts. The standard report rule for a network currently casts the same object three times, and the site rule for leg connections twice. A type pattern with a named variable says the same thing once. I keep the conditions joined with `||` rather than turning them into a switch that settles on the first matching type. Some of these tab classes may derive from one another, and today a tab that fails one clause still gets tried against the next; that has to remain so.

The comparisons themselves must stay exactly as they are. They use `==` on the same property types, so whatever equality applies today still applies. The check that a report's `Route` is not null stays a separate test instead of becoming a null-conditional access, because `Route?.Network == network` would start matching reports without a route if the network passed in were null. The null tests on `NetworkSites` and `Routes` of a project summary stay for the same reason: a summary without a list is simply not a match.

There are a few smaller consequences. If a property getter throws during matching, the exception now surfaces from the finder call and not from the loop. A caller that only wants the first match now pays for a full pass over the pane, which is negligible for a set of open tabs. And a fixed list can hold a tab that has since been closed, for instance if closing one tab closes another; a caller that closes tabs should tolerate that. The file comment describing the lazy result becomes false and has to state the new behaviour.

A test should pin down the matching and the timing separately. For matching, it should cover each clause: a leg connection with the site at either end, a two-route tab matching on `Route2`, a report matched only through its route, and a project summary with a null list. For timing, it should remove each returned tab from the pane inside the loop and expect all matches to be visited in pane order, then open a matching tab after the call and expect the earlier result to be unchanged.

@@ -2,14 +2,15 @@
  * Finds the open tabs in the shared document pane that refer to a given network, network site,
  * route or CCG, and answers two questions about standard report tabs. Each finder filters
  * DocumentPane.Documents by tab type and then by that type's reference properties, compared with
- * ==. The results come from a lazy Where, so the pane is read when the caller enumerates them, not
- * when the method is called.
+ * ==. Each finder searches the pane when it is called and returns a fixed list of the matches, in
+ * pane order, so the caller may open or close tabs while it walks the result.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.TabItems;
 using AlroVex.SI.UI.TabItems.Network;
 using AlroVex.SI.UI.UserSettings;
+using System;
 using System.Collections;
 using System.Linq;
 
@@ -21,53 +22,52 @@
     {
         // A standard report matches on its own Network or on the network of its Route, so a report
         // tied only to a route of this network is found too.
-        return DocumentPane.Documents.Where(x =>
-            (x is NetworkInputTabItem &&
-                ((NetworkInputTabItem)x).Network == network) ||
-            (x is StandardReportTabItem && 
-                (((StandardReportTabItem)x).Network == network || 
-                (((StandardReportTabItem)x).Route != null &&
-                ((StandardReportTabItem)x).Route.Network == network))));
+        return FindOpenTabs(t =>
+            (t is NetworkInputTabItem input && input.Network == network) ||
+            (t is StandardReportTabItem report &&
+                (report.Network == network ||
+                (report.Route != null && report.Route.Network == network))));
     }
 
     public static IEnumerable FindTabItems(NetworkSite nsite)
     {
         // A leg connection tab matches if the site is at either end. Project summaries with a null
         // NetworkSites list are skipped rather than searched.
-        return DocumentPane.Documents.Where(t =>
-            (t is NetworkSiteOutputBasedTabItem && 
-                    ((NetworkSiteOutputBasedTabItem)t).NetworkSite == nsite) ||
-                (t is NetworkLegConnectionBasedTabItem &&                         
-                    (((NetworkLegConnectionBasedTabItem)t).NetworkSite1 == nsite || 
-                    ((NetworkLegConnectionBasedTabItem)t).NetworkSite2 == nsite)) ||
-                (t is StandardReportTabItem &&
-                    ((StandardReportTabItem)t).NetworkSite == nsite) ||                
-                (t is ProjectSummaryTabItem &&
-                    ((ProjectSummaryTabItem)t).NetworkSites != null &&
-                    ((ProjectSummaryTabItem)t).NetworkSites.Contains(nsite))
-        );
+        return FindOpenTabs(t =>
+            (t is NetworkSiteOutputBasedTabItem output && output.NetworkSite == nsite) ||
+            (t is NetworkLegConnectionBasedTabItem leg &&
+                (leg.NetworkSite1 == nsite || leg.NetworkSite2 == nsite)) ||
+            (t is StandardReportTabItem report && report.NetworkSite == nsite) ||
+            (t is ProjectSummaryTabItem summary &&
+                summary.NetworkSites != null &&
+                summary.NetworkSites.Contains(nsite)));
     }
 
     public static IEnumerable FindTabItems(Route route)
     {
         // Two-route tabs match when the route is either their first or their second route.
-        return DocumentPane.Documents.Where(t =>
-            (t is NetworkBasedTabItem && ((NetworkBasedTabItem)t).Route == route) ||
-            (t is RouteBasedTabItem && ((RouteBasedTabItem)t).Route == route) ||
-            (t is TwoRouteOutputBasedTabItem &&
-                (((TwoRouteOutputBasedTabItem)t).Route == route ||
-                    ((TwoRouteOutputBasedTabItem)t).Route2 == route)) ||                                      
-            (t is StandardReportTabItem && ((StandardReportTabItem)t).Route == route) ||            
-            (t is ProjectSummaryTabItem && 
-                ((ProjectSummaryTabItem)t).Routes != null &&
-                    ((ProjectSummaryTabItem)t).Routes.Contains(route))
-            );
+        return FindOpenTabs(t =>
+            (t is NetworkBasedTabItem networkTab && networkTab.Route == route) ||
+            (t is RouteBasedTabItem routeTab && routeTab.Route == route) ||
+            (t is TwoRouteOutputBasedTabItem twoRouteTab &&
+                (twoRouteTab.Route == route || twoRouteTab.Route2 == route)) ||
+            (t is StandardReportTabItem report && report.Route == route) ||
+            (t is ProjectSummaryTabItem summary &&
+                summary.Routes != null &&
+                summary.Routes.Contains(route)));
     }
 
     public static IEnumerable FindTabItems(NetworkCCG ccg)
     {
         return DocumentPane.Documents.Where(t => 
-            t is NetworkCCGBasedTabItem && ((NetworkCCGBasedTabItem)t).NetworkCCG == ccg);
+            t is NetworkCCGBasedTabItem ccgTab && ccgTab.NetworkCCG == ccg).ToList();
+    }
+
+    private static IEnumerable FindOpenTabs(Func<object, bool> refersTo)
+    {
+        // ToList copies the matches before returning, so closing a tab while walking the result
+        // does not disturb the walk.
+        return DocumentPane.Documents.Where(t => refersTo(t)).ToList();
     }
 
     public static bool IsCCGCompatible(TabItemBase t)
